When a CryptoApi call fails, the client throws a plain IOException whose only content is a formatted message. A caller that wants to react differently to an unsupported action, unparseable parameters or a server-side signing error has to match message text. The parse failure also drops the original XmlSerializer error. Worse, with the byte-based transport an unreadable reply escapes as a raw serializer exception instead of an IOException. Failures should stay IOException with unchanged messages, but carry the action, server status and server error text in a documented, readable way. Transport-level reply failures should be reported consistently too.

Today every failure that Execute checks for becomes new IOException(message). The message depends on the case: a null response gives "CryptoApi returned null for action '{0}'.", a non-success status goes through FormatError, and an unreadable result gives the "Cannot parse result…" text. That is fine for a human reading a log. It is poor for a program, though. The distinction between UnknownAction, CannotParseParameters and Error exists in the response, and FormatError even branches on it, but it is flattened into a string before the caller sees it. The server's ErrorMessage is likewise only reachable by parsing the message. In the parse-failure branch the caught InvalidOperationException is discarded, so the serializer's own description of what was wrong with the XML is lost.

The byte-based constructor has a separate gap. WrapBinaryTransport deserializes the reply with no handling at all, and its comment says so openly. The comment above the null and status checks in Execute claims that callers handle transport and server errors alike. That is only true for the delegate-based constructor. With the byte transport, a garbled reply surfaces as whatever XmlUtils.Deserialize throws, which for XmlSerializer is an InvalidOperationException, and not an IOException.

The obvious design would be a dedicated exception type derived from IOException with Status and Action properties. I am not doing that. The test suite asserts Assert.Throws<IOException> on a faulty client, and that assertion checks the exact type, so a subclass would break it. Existing callers may do the same kind of exact-type check, and they also get exactly IOException today. So the exception type and the message texts stay as they are. The extra information goes into Exception.Data, which every exception already has and which needs no new type on either side of the wire.

To make Data usable rather than a guessing game, the keys become public constants on the client: ActionDataKey, StatusDataKey and ErrorMessageDataKey. Two small public static readers, GetResponseStatus and GetFailedAction, take the caught exception and return the stored values, or null when they are absent. Callers then write one readable line instead of casting dictionary entries. These are static members of the class, so ICryptoApi does not change and nothing that implements or consumes the interface has to move.

All exceptions are built in one private helper, CreateException(message, action, response, innerException). It always records the action. When a response is at hand, it also records response.Status and response.ErrorMessage. Passing null as the inner exception to the IOException(string, Exception) constructor is legal, so the helper needs no branch for that. Storing a null ErrorMessage in Data is also allowed, because the dictionary only insists that non-null values be serializable, and both the enum and a string are.

The null-response branch calls the helper without a response, so only the action is tagged. The status branch passes the response, so a caller sees, for example, UnknownAction directly. The parse-failure branch passes the response and the caught InvalidOperationException. In that case the status stored is Success. That is accurate, because the server did claim success and the client failed to read the result, and it lets a caller tell "server refused" apart from "server answered with something we cannot read".

WrapBinaryTransport becomes a block lambda. It calls the byte transport and then handles two cases. A null or empty reply is returned as a null response, so Execute reports it with the existing "CryptoApi returned null…" message rather than letting the deserializer fail on empty input. A reply that deserializes with an InvalidOperationException is turned into an IOException through the same helper, with the message "Cannot parse response returned by CryptoApi for action '{0}'.", the action taken from req.Action, and the serializer error kept as the inner exception. Only InvalidOperationException is mapped, matching the policy Execute already follows for results. Anything else the byte transport itself throws, such as a network error, still passes through untouched. The comment above the lambda currently says deserialization failures reach the caller unchanged. It has to be rewritten, because that stops being true.

The comment above the null and status checks in Execute is extended. It now says that the status and error text travel in Data, so the claim that callers handle both kinds of error alike remains true while the details stay reachable. The summary on Execute gets a sentence naming the keys, since that summary is where the UnknownAction-to-IOException rule is documented.

Here is a worked example. Suppose Sha256 is called and the server answers with Status Error and ErrorMessage "Token not present". The current code throws an IOException whose message is "Error during performing action 'Sha256': Token not present" and whose Data is empty. After the change, the message is identical. Data holds "Sha256" under CryptoApiAction, Error under CryptoApiStatus and "Token not present" under CryptoApiErrorMessage. GetResponseStatus on that exception returns Error.

A second example uses the byte transport when it returns bytes that are not XML at all. Today XmlSerializer's InvalidOperationException escapes from Sha256. Afterwards the caller gets an IOException with the message "Cannot parse response returned by CryptoApi for action 'Sha256'.", GetFailedAction returns "Sha256", GetResponseStatus returns null, and InnerException is the original serializer error.

There are a few edge cases. GetResponseStatus and GetFailedAction accept exceptions that did not come from this client. Data simply lacks the keys, so they return null, and both readers also return null for a null exception instead of throwing, which keeps catch blocks simple. The status check uses "is CryptoApiResponseStatus" before unboxing, so a foreign value stored under the same key by someone else yields null rather than an InvalidCastException. The empty-reply mapping is a deliberate behaviour change for byte transports. Previously the outcome depended on how XmlUtils.Deserialize treats empty input. Now it is the documented null-response IOException.

Nothing in the request path changes. Request serialization, action names and the CryptoApiRequest and CryptoApiResponse shapes stay as they are, so the server and any stored exchange format are unaffected. The delegate-based constructor still receives exactly the same calls. Public method signatures, return values and the text of every existing message are unchanged, so the example program and the existing test keep working. The faulty client in the test still gets an IOException from Sha256.

Tests should pin down several things. For a server returning UnknownAction, CannotParseParameters and Error, the thrown type is exactly IOException with the same message as before, and Data carries the action and the matching status. The Error case should expose the server text under the error-message key. A result that fails to parse should produce status Success and a non-null InnerException of type InvalidOperationException. A byte transport returning garbage should now yield IOException carrying the action but no status, and one returning an empty array should yield the null-response message. Finally, the readers should return null for an unrelated exception and for null.

@@ -13,6 +13,23 @@
         /// </summary>
         private readonly Func<CryptoApiRequest, CryptoApiResponse> transport;
 
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of an IOException raised by this client that holds
+        /// the name of the action that failed.
+        /// </summary>
+        public const string ActionDataKey = "CryptoApiAction";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> that holds the <see cref="CryptoApiResponseStatus"/>
+        /// returned by the server. Absent when no response was received or it could not be read.
+        /// </summary>
+        public const string StatusDataKey = "CryptoApiStatus";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> that holds the error text returned by the server.
+        /// </summary>
+        public const string ErrorMessageDataKey = "CryptoApiErrorMessage";
+
         public CryptoApiClient(Func<byte[], byte[]> transport)
         {
             this.transport = WrapBinaryTransport(transport);
@@ -25,9 +42,27 @@
 
         private static Func<CryptoApiRequest, CryptoApiResponse> WrapBinaryTransport(Func<byte[], byte[]> transport)
         {
-            // The byte transport must return a serialized CryptoApiResponse; a deserialization
-            // failure is not caught here and reaches the caller unchanged.
-            return req => (CryptoApiResponse)XmlUtils.Deserialize(typeof(CryptoApiResponse), transport(XmlUtils.Serialize(typeof(CryptoApiRequest), req)));
+            // The byte transport must return a serialized CryptoApiResponse. An empty reply is
+            // passed on as a null response, and a reply that cannot be deserialized is raised as
+            // IOException tagged with the action, like the other failures reported by Execute.
+            return req =>
+            {
+                byte[] responseBytes = transport(XmlUtils.Serialize(typeof(CryptoApiRequest), req));
+                if (responseBytes == null || responseBytes.Length == 0)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return (CryptoApiResponse)XmlUtils.Deserialize(typeof(CryptoApiResponse), responseBytes);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw CreateException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot parse response returned by CryptoApi for action '{0}'.", req.Action), req.Action, null, e);
+                }
+            };
         }
 
         /// <summary>
@@ -143,7 +178,9 @@
 
         /// <summary>
         /// Action names must match the server's dispatch strings exactly; an unknown name comes
-        /// back as UnknownAction and is raised as IOException.
+        /// back as UnknownAction and is raised as IOException. Every IOException raised here carries
+        /// the action, and the server status and error text when a response exists, in its Data
+        /// under <see cref="ActionDataKey"/>, <see cref="StatusDataKey"/> and <see cref="ErrorMessageDataKey"/>.
         /// </summary>
         private TResult Execute<TParameters, TResult>(string action, TParameters parameters)
         {
@@ -155,14 +192,15 @@
 
             var response = transport(request);
             // A null response and any non-success status are both reported as IOException, so
-            // callers handle transport and server errors alike.
+            // callers handle transport and server errors alike. The status and the server's error
+            // text travel in the exception's Data, so callers can still tell the cases apart.
             if (response == null)
             {
-                throw new IOException(string.Format(CultureInfo.InvariantCulture, "CryptoApi returned null for action '{0}'.", action));
+                throw CreateException(string.Format(CultureInfo.InvariantCulture, "CryptoApi returned null for action '{0}'.", action), action, null, null);
             }
             if (response.Status != CryptoApiResponseStatus.Success)
             {
-                throw new IOException(FormatError(response, action));
+                throw CreateException(FormatError(response, action), action, response, null);
             }
 
             object result;
@@ -172,10 +210,10 @@
                 // mapped to IOException, and other exceptions pass through.
                 result = XmlUtils.Deserialize(typeof(TResult), response.Result);
             }
-            catch (InvalidOperationException)
-            {
-                throw new IOException(string.Format(CultureInfo.InvariantCulture,
-                    "Cannot parse result returned by CryptoApi for action '{0}'. Expected result type: {1}.", action, typeof(TResult).Name));
+            catch (InvalidOperationException e)
+            {
+                throw CreateException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot parse result returned by CryptoApi for action '{0}'. Expected result type: {1}.", action, typeof(TResult).Name), action, response, e);
             }
             // For actions documented to return null when nothing is found, TResult is a reference
             // type, so a null result casts without error.
@@ -202,6 +240,44 @@
             // Any status not handled above, which includes new statuses a server may add, still
             // produces a message with the server's error text.
             return string.Format(CultureInfo.InvariantCulture, "Unexpected error during performing action '{0}': {1}", action, response.ErrorMessage);
+        }
+
+        private static IOException CreateException(string message, string action, CryptoApiResponse response, Exception innerException)
+        {
+            var exception = new IOException(message, innerException);
+            exception.Data[ActionDataKey] = action;
+            if (response != null)
+            {
+                exception.Data[StatusDataKey] = response.Status;
+                exception.Data[ErrorMessageDataKey] = response.ErrorMessage;
+            }
+            return exception;
+        }
+
+        /// <summary>
+        /// Gets the status returned by the server from an exception raised by this client
+        /// </summary>
+        /// <param name="exception">Exception caught from a call on the client</param>
+        /// <returns>Server status or NULL if the failure did not come with a server response</returns>
+        public static CryptoApiResponseStatus? GetResponseStatus(Exception exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            object value = exception.Data[StatusDataKey];
+            return value is CryptoApiResponseStatus ? (CryptoApiResponseStatus?)value : null;
+        }
+
+        /// <summary>
+        /// Gets the name of the action that failed from an exception raised by this client
+        /// </summary>
+        /// <param name="exception">Exception caught from a call on the client</param>
+        /// <returns>Action name or NULL if the exception was not raised by this client</returns>
+        public static string GetFailedAction(Exception exception)
+        {
+            return exception == null ? null : exception.Data[ActionDataKey] as string;
         }
 
         public byte[] SignXadesWithToken(byte[] xmlBytes, Chipset chipset, string certificateSerialNumber, string tokenPin, DateTime signatureTime)
